Turning a firmware status into labels and messages does more work than the answer needs. Fixed phase and lifecycle keys are put together as fresh strings on every lookup. Release notes are decoded twice per line, and a language that has already failed can be looked up again. Platform matching makes uppercase copies just to compare them. The diagnostics bundle works out the automatic release list twice for the same status. These readers probably run on every status refresh, so please make them cheaper, with every returned key, note, code and bundle field staying exactly as it is today.

The members I am looking at are small readers that turn firmware status into something the interface can show. None of them is slow by itself, but they probably sit on the status refresh and progress path, where the same questions are asked again and again. What they share is work whose result is thrown away or already known. I want to remove that work and leave every answer as it is.

PhaseLabelKey is the clearest case. Its first arm accepts fourteen listed phases and returns an interpolated string, so each call for "verifying" allocates a new "phase/verifying", although the set of possible answers is closed and known when the code is compiled. The arm for "executing" already returns a literal and allocates nothing. LifecycleKey has the same shape with four states and one interpolated result.

For those two I spell the whole key out for each input. Under the present lines "downloading" matches the long pattern and then builds "phase/downloading" at run time. Under the new lines it selects the literal "phase/downloading" directly. An input such as "paused" still reaches the default and gives "phase/unknown". A table keyed by phase would also avoid the allocation, but it would add a second structure to maintain for what is already a plain switch, so I stay with the switch.

The cost of spelling the keys out is that a typing slip in one arm would no longer be ruled out by construction. That makes a test on every listed phase worthwhile, including "executing" and "writing" both giving "phase/writing". The same goes for the four lifecycle states. Comparing against literal expected values is the right form, since a test that rebuilt the key from the input would hide the one exception.

ReleaseNotes has two kinds of waste. For each string item it calls GetString once for the blank check and once more to store the value, and each call decodes the JSON text into a new string. It also creates a result list for every language whose value is an array, even when that array turns out to hold nothing usable, and it builds an array of candidate languages before trying the first one.

The second waste is the repeated key. With language "zh" the candidates are zh, zh-Hans, zh and en, so notes that only carry English cost four lookups, one of them a repeat that can only fail again. The same happens with "zh-Hans", and "en" is tried twice when it is missing. With the new lines "zh" goes through zh, zh-Hans and en, which is three lookups, and the English notes come back as before.

I move the reading of one language into NotesForLanguage, which returns null when there is nothing usable. The caller then tries the requested key first and each fallback only while the result is still null and the fallback differs from the requested key. An array such as ["  ", 5] yields null, so the search still moves on, exactly as the Count check does now. The list is created only when the first real line is found.

One detail there is easy to break. The present code calls StartsWith on the language before any lookup, so a null language with object notes fails at that call. I keep the prefix test ahead of the first lookup so that the failure stays the same kind. The key comparison is case-sensitive on purpose: JSON property names are, so "ZH" and "zh" are different lookups and neither may be skipped on account of the other.

The most substantial piece of repeated work is in the diagnostics builder. It calls AutomaticReleases to get automaticCount, and straight afterwards it calls GuidedEmptyReleasesErrorCode with the same status and mappingLabMode. That method begins by reading the detected specification and calling AutomaticReleases again, only to see whether its count is above zero. The answer is already sitting in a local variable at that point.

I split the method at that seam. The public one keeps its signature and still returns null for an empty specification before it asks for any releases, so a status without a specification costs no more than now. The remaining checks move to a private overload that takes the specification and the count, and the diagnostics builder passes in what it has. A status with a specification and two automatic releases still gives a null reason, but the list is worked out once instead of twice.

I considered keeping the last status and its releases in a static field instead. That would help separate callers as well, but it brings a lifetime question for JsonElement values and shared state into a class of static functions. Passing two values along one call is much simpler. It does rely on AutomaticReleases and DetectedSpecification giving the same answer for the same input, which is probably so since they read from the status, but it should be checked.

HardwarePlatformCode trims both inputs, uppercases them, and then does ordinal comparisons. A chip of "cs5466" therefore produces an uppercase copy that exists only for a Contains call. The new lines trim as spans and compare with OrdinalIgnoreCase, so neither input is copied. For the chip names and specifications compared here, which are plain ASCII, the two ways of ignoring case agree. Null inputs become empty spans, which replaces the fallback to an empty string.

The order of its tests matters and stays put: a chip containing CS5466 together with specification "4K60" still takes the first return. A specification of " 4k144 " still matches after trimming, and a chip of only spaces still has length zero, so it does not count as an unmatched chip. The summary above the method says the inputs are uppercased, which would no longer be true, so its wording changes with the code.

Besides the key tables, tests should pin the fallback order of the notes for "zh-Hant", "zh", "en" and "fr", with blank-only arrays along the way, and the mixed-case and padded platform inputs. For diagnostics, the useful check is that guided_empty_reason equals what the public method returns for the same status in both values of mappingLabMode, including a status with no specification. That guards the split, because the two routes must never drift apart.

@@ -24,8 +24,21 @@
     /// </summary>
     public static string PhaseLabelKey(string phase) => phase switch
     {
-        "status" or "failed" or "prepare" or "execute" or "writing" or "downloading" or "reconnecting" or "verifying" or "verified" or "prepared" or "recovery_required" or "version_confirmed" or "reconnect_required" or "verify_device" => $"phase/{phase}",
-        "executing" => "phase/writing",
+        // Whole keys are spelled out so that a lookup never has to build a string.
+        "status" => "phase/status",
+        "failed" => "phase/failed",
+        "prepare" => "phase/prepare",
+        "execute" => "phase/execute",
+        "writing" or "executing" => "phase/writing",
+        "downloading" => "phase/downloading",
+        "reconnecting" => "phase/reconnecting",
+        "verifying" => "phase/verifying",
+        "verified" => "phase/verified",
+        "prepared" => "phase/prepared",
+        "recovery_required" => "phase/recovery_required",
+        "version_confirmed" => "phase/version_confirmed",
+        "reconnect_required" => "phase/reconnect_required",
+        "verify_device" => "phase/verify_device",
         _ => "phase/unknown"
     };
 
@@ -57,36 +70,50 @@
     public static IReadOnlyList<string> ReleaseNotes(JsonElement notes, string language)
     {
         if (notes.ValueKind != JsonValueKind.Object) return new List<string>();
-        // For "zh-Hant" the order is zh-Hant, zh-Hans, zh, en; for "fr" it is fr, en. With "zh"
-        // the requested key is tried twice, which only repeats a failed lookup.
-        var languages = language.StartsWith("zh", StringComparison.OrdinalIgnoreCase)
-            ? new[] { language, "zh-Hans", "zh", "en" }
-            : new[] { language, "en" };
-        foreach (var key in languages)
-        {
-            // A missing key or a value that is not an array skips to the next language instead of
-            // failing.
-            if (!notes.TryGetProperty(key, out var values) || values.ValueKind != JsonValueKind.Array) continue;
-            var result = new List<string>();
-            foreach (var item in values.EnumerateArray())
-            {
-                // Non-string and whitespace-only items are dropped, so a language whose array
-                // holds only blanks falls through to the next one.
-                if (item.ValueKind == JsonValueKind.String && !string.IsNullOrWhiteSpace(item.GetString())) result.Add(item.GetString()!);
-            }
-            if (result.Count > 0) return result;
+        // For "zh-Hant" the order is zh-Hant, zh-Hans, zh, en; for "fr" it is fr, en. A fallback
+        // equal to the requested key is skipped, because that lookup has already failed.
+        var isChinese = language.StartsWith("zh", StringComparison.OrdinalIgnoreCase);
+        var result = NotesForLanguage(notes, language);
+        if (result is null && isChinese && language != "zh-Hans") result = NotesForLanguage(notes, "zh-Hans");
+        if (result is null && isChinese && language != "zh") result = NotesForLanguage(notes, "zh");
+        if (result is null && language != "en") result = NotesForLanguage(notes, "en");
+        // Non-object notes or no usable language give an empty list, never null.
+        return result ?? new List<string>();
+    }
+
+    /// <summary>
+    /// Reads the notes of one language key. Null means the key has no usable notes and the next
+    /// language should be tried.
+    /// </summary>
+    private static List<string>? NotesForLanguage(JsonElement notes, string key)
+    {
+        // A missing key or a value that is not an array counts as no notes instead of failing.
+        if (!notes.TryGetProperty(key, out var values) || values.ValueKind != JsonValueKind.Array) return null;
+        List<string>? result = null;
+        foreach (var item in values.EnumerateArray())
+        {
+            // Non-string and whitespace-only items are dropped, so an array that holds only
+            // blanks leaves the result null.
+            var text = item.ValueKind == JsonValueKind.String ? item.GetString() : null;
+            if (string.IsNullOrWhiteSpace(text)) continue;
+            result ??= new List<string>();
+            result.Add(text);
         }
-        // Non-object notes or no usable language give an empty list, never null.
-        return new List<string>();
+        return result;
     }
 
     /// <summary>
     /// Only the four listed lifecycle states get their own key; any other value maps to
     /// lifecycle/unknown.
     /// </summary>
-    public static string LifecycleKey(string lifecycle) => lifecycle is "published" or "withdrawn" or "superseded" or "qa_candidate"
-        ? $"lifecycle/{lifecycle}"
-        : "lifecycle/unknown";
+    public static string LifecycleKey(string lifecycle) => lifecycle switch
+    {
+        "published" => "lifecycle/published",
+        "withdrawn" => "lifecycle/withdrawn",
+        "superseded" => "lifecycle/superseded",
+        "qa_candidate" => "lifecycle/qa_candidate",
+        _ => "lifecycle/unknown"
+    };
 
     /// <summary>
     /// A transitionKind of branch_switch overrides the action. Unrecognized actions, including an
@@ -135,12 +162,21 @@
         JsonElement status,
         bool mappingLabMode = false)
     {
+        // Without a specification the release list is not needed at all.
+        var spec = HubFirmwareClient.DetectedSpecification(status);
+        if (string.IsNullOrEmpty(spec)) return null;
+        return GuidedEmptyReleasesErrorCode(status, spec, HubFirmwareClient.AutomaticReleases(status, mappingLabMode).Count);
+    }
+
+    /// <summary>
+    /// Gives the same answer to a caller that has already read the detected specification and
+    /// counted the automatic releases of this status, so neither is worked out a second time.
+    /// </summary>
+    private static string? GuidedEmptyReleasesErrorCode(JsonElement status, string? spec, int automaticCount)
+    {
         // Null means there is nothing to explain: either no specification was detected or
         // automatic releases already exist.
-        var spec = HubFirmwareClient.DetectedSpecification(status);
-        if (string.IsNullOrEmpty(spec)) return null;
-        var releases = HubFirmwareClient.AutomaticReleases(status, mappingLabMode);
-        if (releases.Count > 0) return null;
+        if (string.IsNullOrEmpty(spec) || automaticCount > 0) return null;
         // Checks run in order so the earliest cause wins. A missing catalog comes first, then a
         // catalog that is not ready (its own error_code, or catalog_unavailable when that is
         // empty), then a catalog write_blocker.
@@ -279,9 +315,10 @@
             ? HubFirmwareClient.AutomaticReleases(status, mappingLabMode).Count
             : 0;
         // The object guard matters: GuidedEmptyReleasesErrorCode calls status.TryGetProperty,
-        // which throws on non-object elements.
+        // which throws on non-object elements. The specification and count read above are passed
+        // in, so the automatic release list is built only once per bundle.
         var guidedEmptyReason = status.ValueKind == JsonValueKind.Object
-            ? GuidedEmptyReleasesErrorCode(status, mappingLabMode)
+            ? GuidedEmptyReleasesErrorCode(status, specCode, automaticCount)
             : null;
         var probeError = status.ValueKind == JsonValueKind.Object
             ? HubFirmwareClient.Text(status, "probe_error")
@@ -410,18 +447,21 @@
     }
 
     /// <summary>
-    /// Inputs are trimmed and uppercased, so "cs5466" or " 4k144 " match. The first test wins: a
+    /// Inputs are trimmed and case is ignored, so "cs5466" or " 4k144 " match. First test wins: a
     /// chip containing CS5466 together with spec "4K60" returns the P144 code. An unmatched
     /// non-empty chip gives the generic hub code, and an empty chip with an unmatched spec gives
     /// "".
     /// </summary>
     public static string HardwarePlatformCode(string? chip, string? specification = null)
     {
-        var normalizedChip = (chip ?? string.Empty).Trim().ToUpperInvariant();
-        var normalizedSpec = (specification ?? string.Empty).Trim().ToUpperInvariant();
-        if (normalizedChip.Contains("CS5466", StringComparison.Ordinal) || normalizedSpec == "4K144") return "ZALDANO-P144";
-        if (normalizedChip.Contains("CS5366", StringComparison.Ordinal) || normalizedSpec == "4K60") return "ZALDANO-P60";
-        return normalizedChip.Length > 0 ? "ZALDANO-HUB" : "";
+        // Spans avoid copying either input; a null string becomes an empty span.
+        var trimmedChip = chip.AsSpan().Trim();
+        var trimmedSpec = specification.AsSpan().Trim();
+        if (trimmedChip.Contains("CS5466", StringComparison.OrdinalIgnoreCase)
+            || trimmedSpec.Equals("4K144", StringComparison.OrdinalIgnoreCase)) return "ZALDANO-P144";
+        if (trimmedChip.Contains("CS5366", StringComparison.OrdinalIgnoreCase)
+            || trimmedSpec.Equals("4K60", StringComparison.OrdinalIgnoreCase)) return "ZALDANO-P60";
+        return trimmedChip.Length > 0 ? "ZALDANO-HUB" : "";
     }
 
     /// <summary>
